The card row can lose pooled cards or end up showing the wrong cards. Re-initialising the queue empties the row without returning its cards to their pools, so they stay visible and the pools shrink. A deal still in progress keeps adding cards after the row has been reset or cleared. A dropped card goes back to the pool named by the caller's piece type instead of the pool it came from. A drop whose animation is skipped leaves its card floating. Every card taken from a pool should end up back in its own pool, and only the current queue should be shown.

The row of cards is a view over pooled objects. Each CardCache comes from one of eight PrefabCache pools, and the pools are small: five of each level-one piece, three of level two, two of level three and one of level four. A card that never goes back to its pool is lost until the scene reloads, and it stays parented to the world camera wherever it last stood. So the row depends on every path that takes a card out of activeCards sending it back to the pool it came from. Several paths today do not.

The plainest one is InitQueue. It calls activeCards.Clear() and then starts a new deal. Its own comment says the cards are emptied without going back to their pools. Suppose a row of three cards is on screen and InitQueue is called with a two-entry queue. Today the three old cards stay where they are, still in front of the camera. The pools no longer count them, and two new cards rise in front of or beside them. Do that a few times with Offense1 pieces and the five-card Offense1 pool is used up. With the fix, the three old cards are retired first and only the two new ones are shown.

I want InitQueue to call ClearQueue instead of clearing the list itself. ClearQueue already retires each card to the pool matching its own Type and then empties the list, so InitQueue gets the right behaviour without a second copy of that loop. A caller that already calls ClearQueue before InitQueue just clears an empty list the second time, which does no harm. The GameEnded check stays as it is, so a finished game still deals nothing. The difference is that the old row is now put away even then.

The second problem is that a deal runs over time. InitQueueAsync creates one card, waits 0.2 seconds, and moves on to the next entry. Nothing stops it when the row is reset. Take a five-entry deal and call InitQueue again 0.3 seconds in. The first coroutine has created cards at 0 and 0.2 seconds. It still creates three more at 0.4, 0.6 and 0.8 seconds, interleaved with the new deal's cards, so activeCards ends up with up to eight cards in mixed order. DropPiece then takes index 0 as the front card, and that may not be the front of the real queue. ClearQueue has the same gap, because a deal started before it keeps filling the row it just emptied.

To stop stale deals I plan to keep an integer version that ClearQueue raises. InitQueueAsync saves the value when it starts and checks it before each entry, and it ends with yield break once the value has changed. Since InitQueue now goes through ClearQueue, both a re-init and a plain clear stop any older deal. Stopping by Coroutine handle would also work, but that needs the handle stored for each deal and a StopCoroutine overload that may not exist in the Unity version in use. A counter needs only plain fields and behaves the same everywhere.

SpawnCardAsync has a related issue. Every card rises over 0.4 seconds while the coroutine sets its localPosition each frame. If that card is retired and handed out again by its pool, or if DropPiece takes it while it is still rising, the old rise keeps moving it. In the drop case it fights PlacePieceAsync, which moves the card's world position toward the tile in the same frames. I plan to have SpawnCardAsync save the version too. After each yield it stops if the version has changed or the card is no longer in activeCards. The first pass of the loop runs synchronously inside StartCoroutine, before CreateCard adds the card to the list, so the check has to come after the yield. By the next frame the card is in the list. When a rise finishes normally, the last step still lands on endPos as before.

DropPiece chooses the pool with a switch on the caller's pieceType. Its comment admits that the caller must pass the front card's type, while ClearQueue reads each card's own Type. If the two ever disagree, the card is retired into a pool it does not belong to. For example, with an Offense1 card at the front and Defense1 passed in, the Offense1 card goes into defense1Cache, and a later Defense1 deal could show an Offense1 card. I plan to switch on activeObject.Type, as ClearQueue does. pieceType is still passed on to PlacePieceAsync, so tile.SetGamePiece still places whatever piece the caller asked for. Only the choice of pool changes. I am keeping the switch instead of moving it into a shared lookup, because that would churn both methods for no change in behaviour.

Inside PlacePieceAsync, a call made while _animatingPiece is set skips the whole block, and with it the Retire call. DropPiece has already removed that card from activeCards, so ClearQueue can never reach it either. It stays in front of the camera and out of its pool for good. An else branch that retires the card fixes this. I am leaving the skipped tile update and the late CanDropPiece and RPC lines as they are. Changing them would change game logic that the other clients probably depend on, and this fix is only about the cards.

Some comments become false and need updating. The remark in InitQueue about cards not being returned is no longer true. The remark on _animatingPiece should say that a skipped placement still returns its card. The DropPiece comment should say the pool now comes from the card's own Type. The new field gets its own summary, written in the same style as the others.

Some edge cases I have checked. ClearQueue running while a card is flying to its tile does not touch that card, because it is already out of activeCards, and PlacePieceAsync still retires it. A card of a type that none of the cases match leaves cardCache null in DropPiece, as it did before, so that behaviour is unchanged. Raising the version in ClearQueue also stops rises that are still running. Those cards have just been retired, so stopping them is correct. Retire probably deactivates the object, but I would not rely on that to stop a coroutine started on this component.

A test should pin down the following. After InitQueue is called twice, the number of cards in each pool plus the number in activeCards equals the pool's loaded size. Calling InitQueue again partway through a deal leaves activeCards matching only the newer queue, in order. A drop with a mismatched pieceType returns the card to the pool of its own Type. A placement started while another is animating still returns its card to the pool.

@@ -49,9 +49,14 @@
 	private List<CardCache> activeCards = new List<CardCache>();
 	/// <summary>
 	/// Set while a placement animates; a PlacePieceAsync started meanwhile skips the animation and
-	/// the tile update.
+	/// the tile update, and only returns its card to the pool.
 	/// </summary>
 	private bool _animatingPiece;
+	/// <summary>
+	/// Raised by ClearQueue, so deals and rising cards started before it stop touching cards that
+	/// went back to their pools.
+	/// </summary>
+	private int _dealVersion;
 
 	// Use this for initialization
 	void Start () {
@@ -130,7 +135,12 @@
 	IEnumerator InitQueueAsync(GamePieceType[] queue) {
 		// pos advances for every entry, so an entry of an unmatched type leaves its slot empty.
 		int pos = 1;
+		int version = _dealVersion;
 		foreach(GamePieceType piece in queue) {
+			// A newer InitQueue or a ClearQueue has taken over the row.
+			if(version != _dealVersion) {
+				yield break;
+			}
 			switch(piece) {
 			case GamePieceType.Offense1:
 				CreateCard(offense1Cache, pos);
@@ -165,6 +175,7 @@
 
 	IEnumerator SpawnCardAsync(CardCache cc, Vector3 endPos, float time) {
 		float t = 0f;
+		int version = _dealVersion;
 		// Starts 0.2 below the slot; Lerp clamps t at 1, so the last frame lands on endPos.
 		Vector3 startPos = new Vector3(endPos.x, endPos.y - 0.2f, endPos.z);
 		HUD.PlayDealCardsSound();
@@ -172,6 +183,11 @@
 			t += Time.deltaTime / time;
 			cc.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
 			yield return new WaitForEndOfFrame();
+			// Stops once the card has been retired or taken off the row by DropPiece, so the rise
+			// does not fight PlacePieceAsync or move the card after its pool hands it out again.
+			if(version != _dealVersion || !activeCards.Contains(cc)) {
+				yield break;
+			}
 		}
 	}
 
@@ -285,6 +301,11 @@
 				}
 			}
 		}
+		else {
+			// DropPiece already took this card off the row, so nothing else will retire it and it
+			// would stay in front of the camera.
+			cardCache.Retire(activeObject);
+		}
 		// Reached even when the guard above skipped the animation.
 		GameBoard.Instance.CanDropPiece = true;
 
@@ -297,9 +318,9 @@
 
 	public void InitQueue(GamePieceQueue gamePieceQueue) {
 		GamePieceType[] arr = gamePieceQueue.ToArray();
-		activeCards.Clear();
-		// activeCards is emptied without returning its cards to their pools, which ClearQueue
-		// does. Nothing is dealt once the game has ended.
+		// Cards still on the row go back to their pools and any unfinished deal stops before the
+		// new queue is dealt. Nothing is dealt once the game has ended.
+		ClearQueue();
 		if(!GameBoard.Instance.GameEnded) {
 			StartCoroutine(InitQueueAsync(arr));
 		}
@@ -318,9 +339,9 @@
 			
 		PrefabCache<CardCache> cardCache = null;
 				
-		// The pool comes from pieceType, so the caller must pass the type of the front card;
-		// ClearQueue instead reads each card's own Type.
-		switch(pieceType) {
+		// The pool comes from the card's own Type, as in ClearQueue, so the card returns to the
+		// pool it was taken from even if pieceType names another piece.
+		switch(activeObject.Type) {
 		case GamePieceType.Offense1:
 			cardCache = offense1Cache;
 			break;
@@ -360,6 +381,8 @@
 	}
 
 	public void ClearQueue() {
+		// Stops any deal or rising card still working on the old row.
+		_dealVersion++;
 		// Each card goes back to the pool that matches its own Type, and then the list is emptied.
 		foreach(CardCache cache in activeCards) {
 			switch(cache.Type) {
